Separators in the overflow panel should only take up room when they divide two groups of items. Today a leading separator shrinks to nothing but still pushes the next item in by the item spacing, and a trailing one leaves its spacing behind. When every item between two separators is hidden, both are laid out at full size. Treat leading, trailing and repeated separators as absent from the layout: no width, no spacing, no influence on the panel's height. The size reported for scrolling should match, so toolbars show no stray gaps.

The measure pass has two special cases for separators, and they don't agree with each other or cover everything. A visible separator that comes first is measured at zero extent and skipped. A visible separator that comes last is measured in full, has its extent subtracted from the total, and is then measured again at zero. Any other separator is treated as an ordinary item.

The leftover gap at the start comes from the index. The condition that adds spacing increments currentItemIndex even when the first item turns out to be a separator, so the next item sees a non-zero index and gets ItemSpacing in front of it. The existing comment says as much. At the end, the correction removes only the separator's extent, and the spacing added before it stays in the total, as the comment there admits too.

Some numbers make this concrete. Take a spacing of 4 and buttons 30 wide. A separator followed by two buttons totals 4 + 30 + 4 + 30, which is 68, although only two items are showing and 64 would be right. A button followed by a separator 5 wide goes to 39, drops to 34 when the extent is taken off, and never gets back to the 30 that the button needs.

Repeated separators are the larger hole. Take a button, two separators 5 wide and another button, perhaps because the items between the separators are hidden. The current total is 30 + 4 + 5 + 4 + 5 + 4 + 30, or 82. With only one separator counted it is 30 + 4 + 5 + 4 + 30, or 73. Two leading separators fail in a similar way: the first shrinks to nothing, while the second is no longer at index zero and is counted in full.

All of these are one question: does this separator have a visible item that isn't a separator on each side, and is it the first of its run? I want to answer that once per layout, before anything is summed. Patching each special case inside the measure loop is possible, but the trailing case can't be known until the loop ends, which is why the current code has to subtract and measure again. A third correction for runs would make that harder to follow.

So I add a small pass over the children that fills a set of collapsed separators. It ignores invisible children, remembers whether a real item has been seen, and holds the first separator after a real item as pending. A separator with no real item before it, or one that arrives while another is pending, is collapsed. A real item clears the pending one, because that separator now has something on both sides. Whatever is still pending at the end is trailing and is collapsed as well.

Within a run, I keep the first separator and collapse the later ones. The choice makes no difference to the total if the separators have the same width, but it has to be fixed so that measuring and arranging agree. Keeping the first also makes the rule simple to state in the remarks on the class.

The measure loop then becomes uniform. A collapsed separator is measured at zero extent and skipped before the index is touched, so it can't cause spacing on either side. Everything else follows the ordinary path. With the same inputs as before, the leading case gives 64, the trailing case gives 30 and the repeated case gives 73. The lastItem variable and the subtraction both go. The clamp to zero goes with them, since it only guarded that subtraction.

The arrange pass has to change too, or the positions would contradict the measured size. It adds ItemSpacing before every visible item but the first, with no idea of separators, so in the leading example the first button lands at 4. With the set available, a collapsed separator is arranged at the current offset with zero extent and the loop moves on without advancing the index. The first button then lands at 0 and the second at 34. I pass the zero extent explicitly instead of relying on the separator's desired size, which could probably still include a margin after a zero measure.

I keep the set in a field rather than recomputing it while arranging. Arranging already follows a measure, and a second computation would be one more place where the two passes could drift apart. If a derived panel replaces the measure step without calling the base, the set simply stays empty and its separators are arranged as ordinary items, which is how they are placed today. Two toolbar panels derive from this class, so they pick up the new rule unless they override these methods, which still has to be checked.

One side effect is worth stating. A trailing separator currently contributes to totalAscent, because it is first measured as a normal item, while a leading one doesn't. Under the new rule no collapsed separator does, so a panel whose tallest child is a trailing separator gets shorter. That seems right for something that isn't meant to be there, and it removes another difference between the two ends. A panel holding nothing but separators ends up with zero extent and zero ascent.

The total goes to ScrollableOverflowPresenter through ChildExtent, and that assignment stays as it is. It simply receives a value without the stray spacing, so scrolling should no longer treat a few empty units as content. The spacing value itself is assigned by OverflowingItemsControlPanel from its own property, and nothing about that contract changes. Only the places where the spacing is applied do.

Tests should pin the three examples, checking both the desired extent and the child positions, since a fix to only one pass would otherwise slip through. I would add a case where a hidden item sits between two separators, one with two separators at each end, and one with separators only. A plain row of buttons, and a single separator between two buttons, should give the same totals as today: 64 for the two buttons above, and 73 with one separator between them. Showing a hidden item again should bring its separator back, because the set is cleared and rebuilt on every measure.

@@ -4,6 +4,7 @@
 using Avalonia.Layout;
 using Avalonia.VisualTree;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
@@ -12,9 +13,18 @@
 /// </summary>
 /// <remarks>
 /// For use internally by the <see cref="OverflowingItemsControl"/>.
+/// <para>
+/// A <see cref="Separator"/> only takes up space when it divides visible items. Leading and trailing
+/// separators, and all but the first of several adjacent separators, are collapsed.
+/// </para>
 /// </remarks>
 public class OverflowingItemsControlOverflowPanel : Panel, IOrientedElement
 {
+    /// <summary>
+    /// The visible separators that take up no space, as determined by the last measure pass.
+    /// </summary>
+    private readonly HashSet<Control> collapsedSeparators = new();
+
     /// <summary>
     /// Identifies the <see cref="ItemSpacing"/> dependency property.
     /// </summary>
@@ -27,6 +37,9 @@
     /// Gets or sets the spacing between items in measure units.
     /// </summary>
     /// <value>The spacing between items, in measure units.</value>
+    /// <remarks>
+    /// No spacing is added for items that are not visible or for collapsed separators.
+    /// </remarks>
     public double ItemSpacing
     {
         get => GetValue(ItemSpacingProperty);
@@ -35,6 +48,41 @@
 
     // IOrientedElement implementation
     Orientation IOrientedElement.Orientation => Orientation.Horizontal; // This is only ever used in Horizontal orientation.
+
+    /// <summary>
+    /// Determines which visible separators do not divide any visible items and must take up no space.
+    /// </summary>
+    private void UpdateCollapsedSeparators()
+    {
+        collapsedSeparators.Clear();
+
+        var hasPrecedingItem = false;
+        Separator? pendingSeparator = null;
+        foreach (var item in Children)
+        {
+            if (!item.IsVisible)
+                continue;
+
+            if (item is Separator separator)
+            {
+                // Collapse a leading separator, or one that follows another separator
+                if (!hasPrecedingItem || pendingSeparator != null)
+                    collapsedSeparators.Add(separator);
+                else
+                    pendingSeparator = separator;
+            }
+            else
+            {
+                // The pending separator, if any, has items on both sides and is kept
+                hasPrecedingItem = true;
+                pendingSeparator = null;
+            }
+        }
+
+        // A separator that is still pending has no item after it
+        if (pendingSeparator != null)
+            collapsedSeparators.Add(pendingSeparator);
+    }
 
     /// <summary>
     /// When implemented in a derived class, returns class-specific arrangement/effective size that is copied into the <see cref="Panel"/>.
@@ -50,7 +98,14 @@
         foreach (var item in Children)
             if (item.IsVisible)
             {
-                // Spacing is added before each visible item except the first.
+                // A collapsed separator sits at the current offset and does not move the next item
+                if (collapsedSeparators.Contains(item))
+                {
+                    item.Arrange(this.CreateRect(offset, 0, 0.0, this.GetSizeAscent(finalSize)));
+                    continue;
+                }
+
+                // Spacing is added before each item that takes up space except the first.
                 if (currentItemIndex++ > 0)
                     offset += ItemSpacing;
 
@@ -75,42 +130,34 @@
     /// <returns>A <see cref="Size"/> that represents the size that is required to arrange child content.</returns>
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Measure all controls with no limits in the extent direction except for a leading separator
+        // Settle which separators take up no space before any extent is added up
+        UpdateCollapsedSeparators();
+
+        // Measure all controls with no limits in the extent direction except for collapsed separators
         var totalSize = 0.0;
         var totalAscent = 0.0;
         var currentItemIndex = 0;
-        Control? lastItem = null;
         foreach (var item in Children)
         {
             if (item.IsVisible)
             {
-                // Only the first visible item can be a leading separator. It is measured at zero
-                // extent and not counted, but it still advances the index, so the next item gets
-                // spacing before it.
-                if (currentItemIndex++ > 0)
-                    totalSize += ItemSpacing;
-                else if (item is Separator)
+                // A collapsed separator is measured at zero extent and not counted. It does not
+                // advance the index either, so it causes no spacing.
+                if (collapsedSeparators.Contains(item))
                 {
-                    // A leading separator takes up no space
                     item.Measure(this.CreateSize(0.0, this.GetSizeAscent(availableSize)));
                     continue;
                 }
+
+                // Spacing is added before each item that takes up space except the first.
+                if (currentItemIndex++ > 0)
+                    totalSize += ItemSpacing;
 
                 item.Measure(this.CreateSize(double.PositiveInfinity, this.GetSizeAscent(availableSize)));
 
                 totalSize += this.GetSizeExtent(item.DesiredSize);
                 totalAscent = Math.Max(totalAscent, this.GetSizeAscent(item.DesiredSize));
-                lastItem = item;
             }
-        }
-
-        // A trailing separator takes up no space either
-        if (lastItem is Separator)
-        {
-            // A trailing separator's measured extent is removed from the total, and it is then
-            // re-measured at zero extent. The spacing added before it remains in the total.
-            totalSize = Math.Max(0.0, totalSize - this.GetSizeExtent(lastItem.DesiredSize));
-            lastItem.Measure(this.CreateSize(0.0, this.GetSizeAscent(availableSize)));
         }
 
         // Report the total child extent to the presenter
